The admin log panel's search only looks at the user name, so typing a word that appears in a log entry's message finds nothing. Searching should also match the message text, ignoring case as it does for names, so admins can find entries by what happened.

Today CheckFilter casts the record to AdminLog and returns true only if User, lower-cased, contains one of filter.SearchStrings, also lower-cased. Message is shown in its own column, but the filter never looks at it. The header comment says the same thing: the panel "filters them by user name". With a record whose User is "Admin" and whose Message is "Server restarted", the search "restart" gives false today, even though the word is plainly on screen. After the change it gives true, because the message contains it. The search "adm" gives true before and after, since the user check comes first.

I keep the existing Any over the search strings, so a record matches if any one search string appears in either field. The alternative would be to require every string to match somewhere, but that would change how multiple search terms combine for user names, and this task is not about that. I also leave SourceType out. It is probably an enum or some other non-string value, and searching it would need different handling.

I want no behaviour to change for inputs that work today. The cast and the User lookup stay inside the lambda, so an empty SearchStrings still returns false without casting or touching User. A null User still throws, as the comment says. Message is probably a string, but it may be null on some records, so a null Message counts as no match instead of throwing. Without that, a search that misses the user name would start to fail on records that work today. A match on User returns before Message is read.

The header comment and the comment in CheckFilter both describe the filter as user-name only, so both need updating. A test should check these cases: "restart" matches the message "Server restarted" regardless of case; "adm" still matches "Admin"; a record with a null Message is matched or rejected on User alone; an empty SearchStrings gives false.

@@ -1,5 +1,5 @@
 /*
- * Shows admin log records in a four-column grid and filters them by user name. GenerateCloumns
+ * Shows admin log records in a four-column grid and filters them by user name or message text. GenerateCloumns
  * creates the columns, and SetRow uses their Name values as cell keys. CheckFilter matches a
  * record against the current search strings.
  */
@@ -72,9 +72,19 @@
 
         public override bool CheckFilter(LogDataCommon data, LogFilter filter)
         {
-            // Matches if User contains any search string, ignoring case: "adm" matches "Admin". An
-            // empty SearchStrings gives false from Any. User must be non-null.
-            return filter.SearchStrings.Any(s => { return ((AdminLog)data).User.ToLower().Contains(s.ToLower()); });
+            // Matches if User or Message contains any search string, ignoring case: "adm" matches
+            // "Admin", and "restart" matches the message "Server restarted". An empty SearchStrings
+            // gives false from Any. User must be non-null; a null Message never matches.
+            return filter.SearchStrings.Any(s =>
+            {
+                AdminLog adminData = (AdminLog)data;
+                string search = s.ToLower();
+                if (adminData.User.ToLower().Contains(search))
+                {
+                    return true;
+                }
+                return adminData.Message != null && adminData.Message.ToLower().Contains(search);
+            });
         }
     }
 }
